This ground enemy runs at the player for a random 1 to 1.5 seconds after it comes on screen, however close it already is. At 5 units per second that is 5 to 7.5 units, so a nearby enemy runs through the player, turns round and runs back before it starts shooting. Designers want an optional per-enemy distance at which it stops running and opens fire at once, with a way to see that range in the editor. When the option is left unset, existing enemies, including those spawned from code, must behave exactly as they do now.

Today the run has two parts. OnBecameVisible sets move to true unless im is set, and starts the Attack coroutine once. Update, while HP is above zero and move is true, replays "AkaRun" and translates the enemy left in local space at 5 units per second. After the 180 degree turn that means toward the player. Attack, on a pass that finds move true, waits a random 1 to 1.5 seconds with WaitForSeconds, clears move, and then plays "AkaFire" every 1.5 to 2 seconds by starting itself again. Nothing in this logic looks at how far away the player is. The length of the run depends only on the random timer.

That is the cause of the awkward behaviour. Suppose the enemy sits at x = 6 and the player at x = 2. Over a run of 1 to 1.5 seconds it covers 5 to 7.5 units, more than the 4 units between it and the player. It passes the player at about 0.8 seconds. The facing check in Update flips it once it is more than 0.2 units past, and it runs back and forth across the player until the timer expires. Where it finally stops is close to random, and often it is right on top of the player.

I want one inspector field, stopDistance, for the horizontal distance at which running ends early. Zero or below means off. That default matters. Scenes.cs builds these enemies in code and sets only Dan, itemBullet, itemBoom and im, so with a default of 0 those enemies keep their present behaviour. Only prefabs where a designer enters a positive value change.

I considered letting Attack handle the distance by polling it during its wait. Update already owns movement and already reads the player's position every frame, so it is the natural place to decide that the enemy is close enough. Update will clear move and skip the translate and the "AkaRun" replay. Attack then has to notice that move has gone false. The plain WaitForSeconds cannot notice this, and without a change the enemy would stand still with its run animation looping until the timer ran out. So I will replace the wait with a loop. It draws the same Random.Range(1f, 1.5f) run time, yields one frame at a time, subtracts Time.deltaTime, and exits when either the time is used up or move is false. Then it clears move and continues to the firing code as before. WaitForSeconds also runs on scaled time, so time scale affects the run length as it does today.

A small helper, InStopRange, does the check. It returns true only when stopDistance is positive and the absolute x difference between the enemy and the player is at or under stopDistance. The positive test comes first, so with the feature off the player's transform is never read in this path, and the zero distance case cannot fire by accident when the two positions happen to be equal. I measure only x because the enemy only moves in x and the facing logic also compares x alone.

OnBecameVisible needs the same check. When the enemy comes back on screen it sets move to true again, and the next Attack pass then starts a new run. If the enemy is already inside the stop range at that moment, it should not start running at all. So move is set only when im is false and the enemy is not in range. The fire flag and the single Attack chain stay as they are. Without this, Update would clear move on the next frame anyway, but Attack might already have seen move as true and would go through its run branch without a reason.

Back to the example with stopDistance = 2, enemy at x = 6 and player at x = 2. The enemy runs until the gap is at most 2, which means travelling 2 units, about 0.4 seconds, and it stops near x = 4. Update clears move on that frame. Attack's loop sees the change on its next frame, clears move, plays "AkaFire", and schedules the next pass 1.5 to 2 seconds later. With stopDistance = 0 the same setup behaves as it does now: a 1 to 1.5 second run that overshoots.

Now the edge cases around death. If the enemy is killed while running, Update stops doing anything because HP is not above zero, so move is never cleared by distance. The Attack loop then counts down the rest of its run time, clears move, finds HP at zero or below and ends. That matches the current outcome, where the wait finishes and the HP check stops the chain. Enemies with im set never get move true, so neither the loop nor the distance check affects them. If the player keeps moving away after the enemy has stopped, the enemy does not chase. It fires from where it stands until a later sighting sets move again, which is the current firing behaviour.

The dead zone of 0.2 units for facing is separate from the stop range. A stopDistance below 0.2 still works, but the enemy may then stop inside the zone where it keeps its last facing. I will only note this in the field's comment, since the shots follow the facing through the muzzle child's offset.

So the range can be tuned without guessing, I will add OnDrawGizmosSelected to draw two short vertical lines at plus and minus stopDistance around the enemy when it is selected in the editor. It returns early when the feature is off. It uses only transform and Gizmos, so it works in edit mode, where the player field has not been set by Start.

Two comments have to change. The file header says the enemy runs for a short random time and that Attack alone decides when running stops, and both statements become incomplete. The comment on the old wait in Attack becomes the comment on the loop.

A test should pin down four things. With stopDistance at 0, the run length stays within 1 to 1.5 seconds and the enemy still overshoots a nearby player. With a positive value, the enemy stops within one frame's travel of the range edge and plays "AkaFire" on the following frame. An enemy that becomes visible while already inside the range never plays "AkaRun". A kill during the run still ends the Attack chain without firing.

@@ -1,7 +1,9 @@
 /*
  * Runs a ground enemy that turns toward the player, runs at them for a short random time once it
- * appears on screen, then stands and replays a firing animation until it is killed. Update handles
- * facing and running. The Attack coroutine decides when running stops and when firing starts. The
+ * appears on screen (or until it is within stopDistance of them, when that is set), then stands and
+ * replays a firing animation until it is killed. Update handles facing and running, and ends the
+ * run early once the player is in stop range. The Attack coroutine times the run and decides when
+ * firing starts. The
  * hit handlers lower HP and start the death animation. HP is the shared gate: at zero or below,
  * Update stops turning, Attack stops rescheduling, and isDie keeps the death steps to a single
  * run.
@@ -29,6 +31,13 @@
     bool isDie;
     bool fire;
 
+    /// <summary>
+    /// Horizontal distance from the player at which the enemy stops running and starts firing,
+    /// even if its random run time has not run out. Zero or below turns the check off. Values
+    /// under the 0.2 unit facing dead zone may leave the enemy facing its last direction.
+    /// </summary>
+    public float stopDistance = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -51,18 +60,29 @@
                 transform.eulerAngles = new Vector3(0, 180, 0);
             if (move)
             {
-                anim.Play("AkaRun");
-                // Translate works in local space, so after the 180 degree turn Vector3.left points
-                // right in world space; either way the enemy moves toward the player at 5 units
-                // per second.
-                transform.Translate(Vector3.left * 5 * Time.deltaTime);
+                // Close enough: stand still and leave the rest to Attack, which sees move go
+                // false and starts firing on its next frame.
+                if (InStopRange())
+                {
+                    move = false;
+                }
+                else
+                {
+                    anim.Play("AkaRun");
+                    // Translate works in local space, so after the 180 degree turn Vector3.left
+                    // points right in world space; either way the enemy moves toward the player
+                    // at 5 units per second.
+                    transform.Translate(Vector3.left * 5 * Time.deltaTime);
+                }
             }
         }
     }
 
     void OnBecameVisible()
     {
-        if (!im)
+        // An enemy that comes into view already inside its stop range starts firing without
+        // running first.
+        if (!im && !InStopRange())
             move = true;
         // One firing loop only: on a later sighting the running loop picks up move.
         if (!fire)
@@ -74,9 +94,15 @@
     {
         if (move)
         {
-            // Only a pass that finds the enemy running waits here; after 1 to 1.5 seconds the
-            // enemy stops and firing begins.
-            yield return new WaitForSeconds(Random.Range(1f, 1.5f));
+            // Only a pass that finds the enemy running waits here. The run lasts 1 to 1.5
+            // seconds, but Update can end it sooner by clearing move once the player is within
+            // stopDistance; either way the enemy stops and firing begins.
+            float runTime = Random.Range(1f, 1.5f);
+            while (move && runTime > 0)
+            {
+                yield return null;
+                runTime -= Time.deltaTime;
+            }
             move = false;
         }
         if (HP > 0)
@@ -91,6 +117,13 @@
         }
     }
 
+    // True when the player is within stopDistance in x. A stopDistance of zero or below turns the
+    // check off, so the enemy runs for its full random time and the player is not read here.
+    bool InStopRange()
+    {
+        return stopDistance > 0 && Mathf.Abs(transform.position.x - player.transform.position.x) <= stopDistance;
+    }
+
     void BangChiu()
     {
         if (PlayerPrefs.GetInt("sound") == 0)
@@ -191,4 +224,16 @@
             Instantiate(Random.Range(0, 2) == 0 ? itemBullet : itemBoom, transform.position, Quaternion.identity);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the stop range in the editor as two short vertical lines either side of the enemy.
+        if (stopDistance <= 0)
+            return;
+        Gizmos.color = Color.yellow;
+        Vector3 left = transform.position + Vector3.left * stopDistance;
+        Vector3 right = transform.position + Vector3.right * stopDistance;
+        Gizmos.DrawLine(left + Vector3.down, left + Vector3.up);
+        Gizmos.DrawLine(right + Vector3.down, right + Vector3.up);
+    }
 }
